The class decides between the two driver families purely by looking for certain folders and driver files on the local disk. A leftover driver file or an installation in another location therefore selects the wrong family, and the program has no way to correct it.

Let the calling program state which family serves the printers, and separately which one serves the scales. Printer modes and cash drawers must keep following the printer choice. When nothing is stated, detection must work exactly as it does today, and going back to detection must be possible at run time.

The choice between the two driver families rests entirely on two private checks. `IsNormelorScale` returns true when either `NORMELOR_DIR1` or `NORMELOR_DIR2` exists as a directory, and `IsSNBCPrinter` returns true when either `SNBC_PRINTER_FLAG_64` or `SNBC_PRINTER_FLAG_32` exists as a file. Neither check takes any input from the calling program, so whatever the disk says is final.

That is weak evidence for the question being asked. The comment on `IsSNBCPrinter` admits that only the file's presence is tested, not whether a printer is connected. A driver file that stays behind after the hardware has been swapped keeps the check true. The opposite mistake is possible too: `SNBC_PRINTER_FLAG_32` is a literal path under `C:\Windows`, so a system installed on another drive never matches it. In both cases the only remedy today is to add or remove files on the machine, which is a poor way to configure a program.

I want the calling program to be able to state the family, with detection remaining the default. Two static properties, `PrinterFamily` and `ScaleFamily`, fit this class because its public members are static already and there is no instance to configure. Both have the type `DeviceFamily`, an enum with the values `Detect`, `EvnoVia` and `Normelor`. `Detect` is 0, so a static auto-property starts there without an initializer, and a program that never touches the properties gets the disk probe as before.

I keep two properties rather than one common setting. The header comment states that printers, printer modes and cash drawers follow one check while scales follow the other, and that a machine can end up with a printer from one family and a scale from the other. A single switch would make that mixed setup impossible to state. It would also force someone who only needs to correct the printer to take a position on the scale.

I considered a family parameter on each public method, but that spreads one decision over every call. Two callers could then disagree about the same machine, for example one asking for the printer of one family and another asking for the cash drawers of the other. Making the probe paths configurable is another option, but it still infers the family from files and does nothing about a stale driver file. Stating the family directly is both simpler and more reliable.

The override belongs inside `IsNormelorScale` and `IsSNBCPrinter`, because the public methods already branch on those two results. Each check gets a `switch` on its property in front of the existing `bool ret` line. The two named families return at once, and anything else reaches the same `Exists` expression as today. This means that no branch in the public methods has to change, and that printer modes and cash drawers cannot drift away from the printer choice.

Take a machine where the file behind `SNBC_PRINTER_FLAG_64` exists although the printer belongs to the other family. Under the present lines `IsSNBCPrinter` returns true, and the printer calls go to the `EVNOVIA` classes on every call. With `PrinterFamily` set to `DeviceFamily.Normelor`, the same check returns false without touching the disk, so those calls go to the `NORMELOR` classes. With `PrinterFamily` left at `Detect`, the result is still true, exactly as now.

The scale side works the same way with the sense reversed. If neither `NORMELOR_DIR1` nor `NORMELOR_DIR2` exists, `IsNormelorScale` returns false today and `GetAllScales` takes its other branch. Setting `ScaleFamily` to `DeviceFamily.Normelor` makes the check return true, so `GetAllScales` uses `NORMELOR.NormelorScale`. Setting `PrinterFamily` alone leaves this result untouched. I know of a caller that takes the lowest number out of the names from `GetAllScales` and passes it to `GetScale`; it compiles unchanged and gets the same scale while `ScaleFamily` is not set.

An enum variable can hold a number that has no name, for instance after a cast from a configuration value. Comparing only against `Detect` would treat 7 as a stated family, and the two checks would then resolve it to opposite families, since one asks for `Normelor` and the other for `EvnoVia`. With the `switch`, an unknown value matches neither case and falls back to the probe. That is the safest meaning for it, so the setters need no validation.

Timing is the other thing a caller has to understand. The properties are read on each call, so setting one back to `Detect` restores probing from the next call onwards. A device object that has already been handed out, however, stays what it is; nothing here can swap or release it. The property comments therefore advise setting the family before the first device is requested. I do not try to close old devices, because their lifetime probably belongs to whoever initialized them.

Several comments need to follow the new behaviour. The header says the family is picked by probing the disk and that the probes run on every call, which holds only in `Detect` mode. The comment in `GetPrinterModes` ties the null result to the probe matching, yet stating `EvnoVia` for the printers now leads to null as well. A caller who sets that value has to know this before iterating. The comment in `GetAllScales` should say that `PrinterFamily` has no influence on scales.

Tests should pin down that both properties start at `Detect`, and that each named value wins whatever files the test machine has. `GetPrinterModes` gives a cheap assertion, because it returns null with `PrinterFamily` set to `EvnoVia`. Another case should set the two properties to different families and check that the scale choice ignores the printer one. Since the properties are static, each test has to set them back to `Detect` afterwards. Whether the `NORMELOR` and `EVNOVIA` list methods run without hardware still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Picks one of two driver families for each device kind by probing the local disk, then returns
- * that family's device object or name list. Printers, printer modes and cash drawers follow the
- * IsSNBCPrinter probe, while scales follow the separate IsNormelorScale probe, so one machine can
- * end up with a printer from one family and a scale from the other. Nothing is cached here: the
- * probes run again on every call. Devices are returned without being initialized, so the caller
- * must run Initialize itself.
+ * Picks one of two driver families for each device kind, then returns that family's device object
+ * or name list. The family is the one set in PrinterFamily or ScaleFamily; while a property is left
+ * at DeviceFamily.Detect, the local disk is probed instead. Printers, printer modes and cash
+ * drawers follow the IsSNBCPrinter check, while scales follow the separate IsNormelorScale check,
+ * so one machine can end up with a printer from one family and a scale from the other. No probe
+ * result is cached here: in Detect mode the probes run again on every call. Devices are returned
+ * without being initialized, so the caller must run Initialize itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,21 +16,38 @@
     {
         #region Consts and Statics
         /// <summary>
-        /// True when either of the two program folders exists, so both the 64-bit and the 32-bit
-        /// Program Files layouts are detected.
+        /// True when the Normelor family serves the scales. A family set in ScaleFamily decides
+        /// alone. Otherwise the result is true when either of the two program folders exists, so
+        /// both the 64-bit and the 32-bit Program Files layouts are detected.
         /// </summary>
         private static bool IsNormelorScale()
         {
+            switch (ScaleFamily)
+            {
+                case DeviceFamily.Normelor:
+                    return true;
+                case DeviceFamily.EvnoVia:
+                    return false;
+            }
             bool ret = Directory.Exists(NORMELOR_DIR1) || Directory.Exists(NORMELOR_DIR2);
             return ret;
         }
 
         /// <summary>
-        /// True when either printer driver file is found in the x64 or the w32x86 spool driver
-        /// folder; only the file's presence is tested, not whether a printer is connected.
+        /// True when the EvnoVia family serves the printers. A family set in PrinterFamily decides
+        /// alone. Otherwise the result is true when either printer driver file is found in the x64
+        /// or the w32x86 spool driver folder; only the file's presence is tested, not whether a
+        /// printer is connected.
         /// </summary>
         private static bool IsSNBCPrinter()
         {
+            switch (PrinterFamily)
+            {
+                case DeviceFamily.EvnoVia:
+                    return true;
+                case DeviceFamily.Normelor:
+                    return false;
+            }
             bool ret = File.Exists(SNBC_PRINTER_FLAG_64) || File.Exists(SNBC_PRINTER_FLAG_32);
             return ret;
         }
@@ -40,6 +58,31 @@
         private const string SNBC_PRINTER_FLAG_32 = @"C:\Windows\System32\spool\drivers\w32x86\3\BTPS80XP.GPD";
         #endregion
 
+        #region Device family selection
+        /// <summary>
+        /// Tells which driver family serves a device kind.
+        /// </summary>
+        public enum DeviceFamily
+        {
+            // Probe the local disk on every call; this is the default.
+            Detect = 0,
+            EvnoVia = 1,
+            Normelor = 2
+        }
+
+        /// <summary>
+        /// Family used for printers, printer modes and cash drawers. Set it before the first device
+        /// is requested: devices that were already handed out are not replaced.
+        /// </summary>
+        public static DeviceFamily PrinterFamily { get; set; }
+
+        /// <summary>
+        /// Family used for scales, independent of PrinterFamily. Set it before the first scale is
+        /// requested: a scale that was already handed out is not replaced.
+        /// </summary>
+        public static DeviceFamily ScaleFamily { get; set; }
+        #endregion
+
         #region Public methods
 
         /*
@@ -86,8 +129,9 @@
 
         public static List<string> GetPrinterModes()
         {
-            // When the IsSNBCPrinter probe matches, this returns null rather than an empty list,
-            // so callers must check for null before iterating.
+            // When the EvnoVia family serves the printers, whether detected or set in
+            // PrinterFamily, this returns null rather than an empty list, so callers must check
+            // for null before iterating.
             List<string> modes = new List<string>();
             {
                 if (IsSNBCPrinter())
@@ -151,8 +195,9 @@
         {
             List<string> scaleNames = new List<string>();
             {
-                // Scales are chosen by the folder probe, not by the printer-driver probe used
-                // above, so the scale family can differ from the printer family.
+                // Scales are chosen by ScaleFamily or, in Detect mode, by the folder probe.
+                // PrinterFamily and the printer-driver probe used above have no effect here, so
+                // the scale family can differ from the printer family.
                 if (IsNormelorScale())
                 {
                     scaleNames = NORMELOR.NormelorScale.GetAllScales();
